When spidering a local copy of a site, files that are not read as pages, such as images or downloads, are added to the sitemap without checking that they exist. A broken link to a missing image ends up in the sitemap with a bogus 1601 date and no error. Missing files of any kind should be left out and reported in the error summary, as missing pages already are.

FetchContent treats the two kinds of file very differently. A content file is opened with a StreamReader, so a missing path throws. SpiderSite catches that, counts it in c_errors, adds a line to c_message and does not add the entry. A file whose ContentFile is false is never read. The branch sets content to "found", and SpiderSite then adds the entry to MainForm.MapFiles. The only disk access for such a file is the File.GetLastWriteTime call at the end. That call does not throw for a missing path. It returns midnight on 1 January 1601 UTC, shown in local time. So every broken image or download link found by FetchLinks becomes a sitemap entry with that date, and the user is never told.

Take a page with an img tag whose src is images/logo.gif, with SpiderImages on, when C:\site\images\logo.gif does not exist. Today the worker returns "found", the entry is added with LastUpdated of 1601-01-01, and the error count stays the same. With the fix, the non-content branch checks System.IO.File.Exists first. If the file is missing, it throws a FileNotFoundException whose message reads "Could not find file 'C:\site\images\logo.gif'.", matching the wording the framework gives for missing content files. SpiderSite's existing catch then records it, probably as "images/logo.gif : Could not find file …" once the base site prefix is cut off, and the entry is not added. An image that does exist behaves as before, except that its date is now known to be real.

I also considered checking existence in FetchLinks before calling AddMapFile. That would need the same check in both the href and img loops. It would also have to handle the lock, and it would not cover the home page entry. Returning null from FetchContent would drop the entry too, but silently, and that is the very complaint. Throwing from FetchContent keeps a single place for the rule and reuses the error counting and the "more errors" cap that already exist.

The edge cases are mostly covered by File.Exists itself. It returns false for a directory, so a non-content link that maps to a folder is reported just as a content link to a folder already fails in StreamReader. After this change, both branches reach GetLastWriteTime only for files that were found. The comment there needs to say so, and the comment on the non-content branch must no longer claim the file is simply marked as present. The callers in MainForm will see fewer entries and more reported errors when a mirror has broken links. That is the intended difference, and nothing else about the result changes.

A test should spider a page that links to one existing image and one missing image with SpiderImages enabled. It should check that only the existing image appears in MainForm.MapFiles, with its real write time, and that the errors dialog lists the missing one under File Errors.

@@ -643,10 +643,16 @@
 			string filename = file.FilePath;
 
 			string content = null;
-			// Files that are not content files are not read; returning the non-empty "found" marks
-			// them as present so they are still added.
+			// Files that are not content files are not read, but they must still exist on disk, or
+			// a broken image or download link would be added with a made-up date. A missing one
+			// throws here, which SpiderSite records as a file error, just as it does for a page;
+			// one that exists returns the non-empty "found" so it is still added.
 			if (!file.ContentFile)
 			{
+				if (!System.IO.File.Exists(filename))
+				{
+					throw new FileNotFoundException("Could not find file '" + filename + "'.", filename);
+				}
 				content = "found";
 			}
 			else
@@ -684,7 +690,9 @@
 					}
 				}
 			}
-			// Runs for both branches, so every entry gets the file's last write time from disk.
+			// Runs for both branches. Either branch has already failed for a missing file, so
+			// every entry gets its real last write time from disk, never the 1601 placeholder
+			// that GetLastWriteTime returns for a path that does not exist.
 			file.LastUpdated = System.IO.File.GetLastWriteTime(filename);
 
 			return content;
